The EQ board draws only the combined response, so when several bands overlap, or a band sits inside a pass filter's slope, nobody can tell what the item being adjusted contributes. Show the selected item's own magnitude response as a thin dashed line beneath the combined curve. This applies to the current EQ band, or to the high- or low-pass filter after it is dragged or double-clicked, until another band is picked. Exactly that item's handle should look selected. Draw no extra line for a disabled item. The combined and phase curves and the page notifications must stay the same.

The board multiplies every enabled band and every enabled pass filter into one complex number per sample, and only that product reaches the screen. TotalResponse returns the product, DrawCurves turns its magnitude into the filled dB curve, and the individual factors are thrown away. The result is right as a picture of the output. It is a poor aid to adjusting, because the user drags one handle and sees only the sum of everything.

Cancelling bands show this best. Suppose at some frequency band 1 has a response of magnitude 2 and band 2 has one of magnitude 0.5 with opposite phase shift. The product is 1, so the present code adds a point at 20·log10(1), which is 0 dB, and the curve is flat there. Nothing shows that band 1 is lifting by about 6.02 dB. With the new lines and band 1 selected, the combined curve still passes through 0 dB, and a dashed line passes through 6.02 dB at the same x.

What I need is the response of a single section, addressed by the same index the handles already use: the band number, 100 for the high-pass and 200 for the low-pass. I put the choice between bands and pass filters into SectionResponse and the rule for whether a section counts into SectionActive. TotalResponse is then built from those two, so the dashed line and the combined curve cannot disagree about what a section is or whether it is on. The multiplication order stays bands first, then high-pass, then low-pass.

I considered drawing every section's curve faintly at once, which would need no notion of a selected item. With many bands, most of them near 0 dB, that becomes a tangle of lines around the axis and hides the one being worked on. A single line for the selected item answers the actual question, and the band handles already carry a selected flag through curTargetEqNum.

The pass filters are the awkward part. Their handles are always yielded with selected set to false, and curTargetEqNum is meant for bands. I don't want to write 100 or 200 into it from here, because other code probably indexes eqValue or a panel with it. So the control keeps its own small memory, focusPass, of which pass filter was last dragged or double-clicked.

That memory has to give way when the page picks a band by some route that never passes through this control, such as an EQ panel. I record the value of curTargetEqNum when the pass filter takes focus, and FocusIndex compares the two. If the target has moved since, the pass filter loses focus and the band wins.

Comparing alone would not be enough. Say the target is band index 0 when the high-pass is dragged, then the page picks index 3, then index 0 again. A pure comparison would see 0 equal to 0 at the end and bring the high-pass back, though the user has just chosen a band. FocusIndex therefore clears focusPass as soon as it sees a mismatch, so the repaint for index 3 forgets the filter and index 0 then shows band 1. One limit remains: choosing the very band that was already the target, from outside the board, changes nothing this control can observe, so the filter keeps focus until that band is dragged or double-clicked, or another is picked.

The timing of the record matters too. Both pages assign NotifyChangeMouseDownEQ, and their handlers may well change curTargetEqNum while handling the call. If I stored the target before the call, such a change would look like a new selection and drop the filter immediately. NotifyFocus invokes the callback first and stores the target afterwards. Should a page put 100 or 200 into curTargetEqNum itself, FocusIndex returns that value and the section helpers still understand it.

In HandleMoved the sequence the page depends on is kept: the new value is written, NotifyChangeMouseDownEQ runs with the index, then SendEQValueAction runs with the same index. Only private bookkeeping sits between the two calls. A single click still does nothing, since the focus change lives inside the double-click branch.

Repainting deserves a thought. HandleMoved asks for no repaint itself, so the base class probably does that after a move, and a drag needs nothing more. A double click has so far only told the page something, and I can't assume that leads to a redraw. The new branch calls InvalidateVisual, the ordinary WPF request, so that the dashed line and the highlight follow at once. I should check that the base paints through OnRender, which would make that call effective; otherwise it would be harmless and the change would appear at the next repaint.

Disabled sections need a clear rule. A band that is switched off still has a handle and can still be the target, yet it adds nothing to the total. Drawing its line would suggest an effect that isn't there, so SectionActive gates the extra curve exactly as it gates the product. The same goes for a pass filter whose Enable is false or whose board flag is off. A target outside the band range, such as -1, also yields no line instead of an index error.

For drawing, DrawPolyline takes a colour and an optional fill, and nothing in its calls suggests a dash option, so I build a StreamGeometry and stroke it with a one-pixel dashed Pen. The colour is EqShadowColor with full alpha, which ties it to the curve's existing palette without adding a setting. It is drawn before the combined curve, so the main line stays on top. The dB conversion, including the 1e-9 floor that means -180 dB, moves into GainY so that both curves use the same arithmetic. The phase curve keeps its own points and condition.

The handles change in one visible way beyond the pass filters. A band is now marked selected when it is the focused section, not merely when it equals curTargetEqNum, so while the high-pass has focus, band 1 loses its highlight and H gains it. Leaving both lit would make it unclear whose line is dashed. I expect the selected flag only affects how the base draws a handle, but that needs checking, in case wheel input is routed by it.

A test should pin the focus rules first. With target 0 and both filters present, moving index 100 must yield H as the only selected handle; setting the target to 3 and enumerating must select band index 3; returning it to 0 must select index 0 and not H. It should also record that moving a handle calls the notification and then the send with the same index, that a single click calls neither, and that a double click calls only the notification. For the picture, a board with one enabled band should show the dashed line lying along the combined curve, and disabling that band should remove the dashed line and leave the total at 0 dB.

@@ -3,8 +3,9 @@
  * filters, sampled every 2 pixels across the plot. Each band's complex response comes from
  * MyMethod.PeqResponse, and the pass filters come from analog Butterworth poles. TotalResponse
  * multiplies them all together. The magnitude becomes a filled dB curve, and when both phase flags
- * are on, the phase is drawn on a ±180° scale. A drag writes the new value here, then calls
- * NotifyChangeMouseDownEQ and SendEQValueAction in that order.
+ * are on, the phase is drawn on a ±180° scale. The section in focus (the target band, or the pass
+ * filter last dragged or double-clicked) also gets its own dashed dB curve under the total. A drag
+ * writes the new value here, then calls NotifyChangeMouseDownEQ and SendEQValueAction in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// 均衡器画板：画出 EqNum 段 EQ 与高通、低通叠加后的幅频曲线（可选相位曲线），
     /// EQ 点可拖动（频率、增益）和用滚轮调 Q；高通点序号 100、低通点序号 200，只能左右拖动改频率。
+    /// 选中的一段（当前 EQ，或最近拖动、双击的高通/低通）另画一条虚线，表示该段自身的幅频响应；未启用时不画。
     /// 双击点时调 NotifyChangeMouseDownEQ(序号)；拖动（或滚轮调 Q）时先调 NotifyChangeMouseDownEQ(序号)，
     /// 由页面把点的新值写入数据并刷新 EQ/高低通面板，再调 SendEQValueAction(序号)，由页面按面板的值发送。
     /// </summary>
@@ -29,6 +31,14 @@
         public IIRValue highPassValue = new IIRValue { IIRFreq = 20 };
         public IIRValue lowPassValue = new IIRValue { IIRFreq = 20000 };
         public Action<int> SendEQValueAction { get; set; }
+
+        private const int HighPassIndex = 100;
+        private const int LowPassIndex = 200;
+
+        /// <summary>最近拖动或双击的高通/低通点序号，-1 表示没有</summary>
+        private int focusPass = -1;
+        /// <summary>focusPass 记下时的 curTargetEqNum；之后页面改选别的 EQ 时高通/低通让出选中</summary>
+        private int focusPassTarget;
 
         public UserEQDrawBoardControl(double maxFreq, double minFreq, double maxGain, double minGain, double maxQ, double minQ, double reserved1, double reserved2)
             : base(maxFreq, minFreq, maxGain, minGain, maxQ, minQ, reserved1, reserved2)
@@ -65,16 +75,48 @@
             return lr ? h * h : h;
         }
 
-        private Complex TotalResponse(double f)
-        {
-            Complex h = 1;
+        /// <summary>序号对应的一段是否参与响应</summary>
+        private bool SectionActive(int index)
+        {
             // Disabled bands are skipped. A pass filter counts only when both the board flag and
             // its own Enable are set.
+            if (index == HighPassIndex) return WithOrWithoutHighPass && highPassValue.Enable;
+            if (index == LowPassIndex) return WithOrWithoutLowPass && lowPassValue.Enable;
+            return index >= 0 && index < Math.Min(EqNum, MAX_EQ) && eqValue[index].Enable;
+        }
+
+        /// <summary>序号对应的一段自身在频率 f 处的复数响应</summary>
+        private Complex SectionResponse(int index, double f)
+        {
+            if (index == HighPassIndex) return PassResponse(highPassValue, f, true);
+            if (index == LowPassIndex) return PassResponse(lowPassValue, f, false);
+            return BandResponse(eqValue[index], f, picDate.Hz);
+        }
+
+        private Complex TotalResponse(double f)
+        {
+            Complex h = 1;
             for (int i = 0; i < Math.Min(EqNum, MAX_EQ); i++)
-                if (eqValue[i].Enable) h *= BandResponse(eqValue[i], f, picDate.Hz);
-            if (WithOrWithoutHighPass && highPassValue.Enable) h *= PassResponse(highPassValue, f, true);
-            if (WithOrWithoutLowPass && lowPassValue.Enable) h *= PassResponse(lowPassValue, f, false);
+                if (SectionActive(i)) h *= SectionResponse(i, f);
+            if (SectionActive(HighPassIndex)) h *= SectionResponse(HighPassIndex, f);
+            if (SectionActive(LowPassIndex)) h *= SectionResponse(LowPassIndex, f);
             return h;
+        }
+
+        private double GainY(Complex h)
+        {
+            // Magnitude is floored at 1e-9 (-180 dB) so a zero response never reaches log of
+            // zero; ToY then pins it to the axis bottom.
+            return ToY(20 * Math.Log10(Math.Max(h.Magnitude, 1e-9)));
+        }
+
+        /// <summary>当前选中的序号：高通/低通优先，直到页面改选别的 EQ</summary>
+        private int FocusIndex()
+        {
+            // Forget the pass filter for good once the target moves, so that returning to the old
+            // target later does not bring it back.
+            if (focusPass >= 0 && curTargetEqNum != focusPassTarget) focusPass = -1;
+            return focusPass >= 0 ? focusPass : curTargetEqNum;
         }
         #endregion
 
@@ -82,42 +124,76 @@
         {
             var amp = new List<Point>();
             var phase = new List<Point>();
+            var section = new List<Point>();
+            int focus = FocusIndex();
+            bool showSection = SectionActive(focus);
             // One sample every 2 px using the same log mapping as FromX, so resolution follows the
             // control width rather than picDate.wholeFreq.
             for (double x = Plot.Left; x <= Plot.Right; x += 2)
             {
                 double f = minFreq * Math.Pow(maxFreq / minFreq, (x - Plot.Left) / Plot.Width);
                 Complex h = TotalResponse(f);
-                // Magnitude is floored at 1e-9 (-180 dB) so a zero response never reaches log of
-                // zero; ToY then pins it to the axis bottom.
-                amp.Add(new Point(x, ToY(20 * Math.Log10(Math.Max(h.Magnitude, 1e-9)))));
+                amp.Add(new Point(x, GainY(h)));
+                if (showSection) section.Add(new Point(x, GainY(SectionResponse(focus, f))));
                 // Complex.Phase lies in -π..π and is drawn in degrees on its own ±180 scale,
                 // independent of the gain axis.
                 phase.Add(new Point(x, ToY(h.Phase * 180 / Math.PI, 180, -180)));
             }
+            // Drawn first so that the combined curve stays on top.
+            DrawSectionCurve(dc, section);
             DrawPolyline(dc, amp, EqColor, new SolidColorBrush(EqShadowColor));
             if (WithOrWithoutPhaseCurve && PhaseCurveState)
                 DrawPolyline(dc, phase, PhaseCurveColor, null);
         }
 
+        /// <summary>用细虚线画选中一段自身的幅频曲线</summary>
+        private void DrawSectionCurve(DrawingContext dc, List<Point> points)
+        {
+            if (points.Count < 2) return;
+            var geometry = new StreamGeometry();
+            using (StreamGeometryContext ctx = geometry.Open())
+            {
+                ctx.BeginFigure(points[0], false, false);
+                ctx.PolyLineTo(points, true, true);
+            }
+            geometry.Freeze();
+            // The fill colour of the combined curve, made opaque so a thin line stays readable.
+            Color color = EqShadowColor;
+            color.A = 0xFF;
+            dc.DrawGeometry(null, new Pen(new SolidColorBrush(color), 1) { DashStyle = DashStyles.Dash }, geometry);
+        }
+
         protected override IEnumerable<(int index, double freq, double gain, string label, bool selected)> Handles()
         {
+            int focus = FocusIndex();
             // Unlike on the curve boards, disabled bands still get handles here.
             for (int i = 0; i < Math.Min(EqNum, MAX_EQ); i++)
-                yield return (i, eqValue[i].Freq, eqValue[i].Gain, (i + 1).ToString(), i == curTargetEqNum);
+                yield return (i, eqValue[i].Freq, eqValue[i].Gain, (i + 1).ToString(), i == focus);
             // Pass handles use the fixed indices 100 and 200 and sit at 0 dB. HandleMoved ignores
             // gain for them, so they move only sideways.
             if (WithOrWithoutHighPass)
-                yield return (100, highPassValue.IIRFreq, 0, "H", false);
+                yield return (HighPassIndex, highPassValue.IIRFreq, 0, "H", focus == HighPassIndex);
             if (WithOrWithoutLowPass)
-                yield return (200, lowPassValue.IIRFreq, 0, "L", false);
+                yield return (LowPassIndex, lowPassValue.IIRFreq, 0, "L", focus == LowPassIndex);
+        }
+
+        /// <summary>通知页面，并把该点记为选中</summary>
+        private void NotifyFocus(int index)
+        {
+            NotifyChangeMouseDownEQ?.Invoke(index);
+            // Recorded after the call, because the page may change curTargetEqNum inside it.
+            focusPass = index == HighPassIndex || index == LowPassIndex ? index : -1;
+            focusPassTarget = curTargetEqNum;
         }
 
         protected override void HandleDown(int index, int clickCount)
         {
-            // A single click does nothing; only a double click notifies the page.
+            // A single click does nothing; only a double click notifies the page and takes focus.
             if (clickCount == 2)
-                NotifyChangeMouseDownEQ?.Invoke(index);
+            {
+                NotifyFocus(index);
+                InvalidateVisual();
+            }
         }
 
         protected override void HandleMoved(int index, double freq, double gain, double qFactor)
@@ -125,8 +201,8 @@
             // Frequency is rounded to whole Hz for every handle. A wheel notch on a pass handle
             // only re-stores its rounded frequency and notifies.
             freq = Math.Round(freq);
-            if (index == 100) highPassValue.IIRFreq = freq;
-            else if (index == 200) lowPassValue.IIRFreq = freq;
+            if (index == HighPassIndex) highPassValue.IIRFreq = freq;
+            else if (index == LowPassIndex) lowPassValue.IIRFreq = freq;
             else
             {
                 eqValue[index].Freq = freq;
@@ -135,7 +211,7 @@
             }
             // The order matters: the page first stores the value and refreshes its panels, then
             // sends from those panels.
-            NotifyChangeMouseDownEQ?.Invoke(index);
+            NotifyFocus(index);
             SendEQValueAction?.Invoke(index);
         }
     }
